The page tests leave several gaps around the pause flow and the simpler pages. The resume countdown is checked at "3" and "2" but never at "1". Nothing shows that a run can be paused a second time, or that the pause page works again in the state that Restart or Back-to-map leads to. The activity page is never refilled with changed totals. The about and mission pages are never shown to be open before they are closed. The "which run kind" branching is also copied into every theory. The tests should cover these cases so regressions in reuse and re-entry get caught.

Today the pause theory and the restart theory both start with the same four-line branch on `state`, choosing `EnterRun<GSGame>()` or `EnterRun<GSEndless>()`. The final `else` silently treats any other value as an endless run. If someone later adds an inline row with `GSMain` as the first argument, it would quietly enter an endless run and test the wrong thing. I want one place that turns an `EGameState` into a run. That place should refuse anything that is not a run state, so the theories read as one line.

The countdown check lives only inside the first pause theory. It clicks Continue, expects the pause page hidden and "3" at once, and expects "2" after `Wait(1f)`. Then it jumps with `Wait(1.9f)` to 2.9 s, where time must still be 0, and after `Wait(0.2f)` expects the flash hidden and time at 1. The "1" step is never looked at. With "3" at 0 s and "2" at 1 s, the countdown should read "1" at 2 s. Splitting the 1.9 s wait into 1 s and 0.9 s keeps the 2.9 s and 3.1 s checkpoints exactly where they are. It also pins the last digit. If the countdown skipped "1" or showed "0", the present test would still pass.

I move the countdown into an instance helper, `ContinueAndCountDown`, rather than a static one like `EnterRun<T>`. `EnterRun<T>` only touches `Player`, `GameStateManager`, `StandIn` and `FrameTime`. The click, text and wait helpers may well be instance members of `GameTest`, and an instance method can call either kind. The comment describing the timing goes with the helper and gains the "1 after 2 s" step. The pause theory keeps its own comment about opening the page setting the time scale to 0.

With the helper in place, reuse becomes cheap to cover. A new theory enters the run for both kinds, pauses, and runs the full countdown. It then opens the pause page a second time and expects it shown with time at 0, and runs the countdown again from "3". This is the path a player hits on every second pause. It depends on the pause page and the game panel's flash being reusable after being hidden, which no current test exercises. I keep it to the two run kinds, the same rows as the first theory.

The restart theory ends by asserting that `Ui("PausePanel")` is null, so the page is destroyed, not hidden. It does not check that a fresh pause page can be built afterwards. After the click I let one frame pass, as `EnterRun<T>` does after `ChangeGS`, so the new state has had a frame to set up its panels. Then I open the pause page and expect it shown with time at 0. For the two Restart rows, where `next` is a run state, I also continue and expect the full countdown. That shows the rebuilt run has a working game panel. For the BackMap rows, `next` is `GSMain`. There the existing outside-a-run test already says Continue leaves the page open, so I stop at the shown-and-stopped check and do not repeat that case.

As an example, take the row `(GSEndless, "RestartBtn", GSEndless)`. Today it checks a new state object, `State == GSEndless`, time 1 and no pause page, then ends. With the new lines it goes on: one frame passes, the pause page opens and time is 0. Continue shows "3", then "2" at 1 s, "1" at 2 s, time 0 at 2.9 s, and by 3.1 s the flash is hidden and time is 1. For `(GSGame, "BackMapBtn", GSMain)` it goes on only as far as the reopened page with time at 0.

The activity test says "cleared on reuse", but it only checks clearing in one direction. After `SetParam(1)` it checks that `ContextTxtEx1` is empty but not `ContextTxtEx2`. A mode-1 call after a mode-3 call could leave the totem line behind, and the present assertions would miss it. The comment above says lines a mode does not use are emptied, so asserting `ContextTxtEx2` is "" under mode 1 just holds the code to that.

The other direction matters too: the counts must be read from `Player.DLPropDataInfo` on each call, not cached from the first. I set 20013 to 30 and 20009 to 50 and call `SetParam(3)` again. Then I expect the explanation text back to the mode-3 sentence and the lines "已搜集话费：30/50元" and "已搜集图腾：50/50个". Under the first call the same lines read 12/50 and 4/50. 50 is the upper bound shown in the text, so this also covers a full total without guessing at what happens past it. The formats stay exactly as the existing assertions spell them.

The about and mission tests click a close button and assert the page is not shown. If `Open<T>` ever left a page hidden, both tests would pass without the close button doing anything. An `Assert.True(Shown(...))` right after opening closes that hole. For the mission page I also open it a second time after Back and close it again. That is the same reuse question as the pause page, on the simplest page there is. I rename that test to say it reopens, since that is now part of what it checks.

For the run helper I keep the generic `EnterRun<T>` as it is and add an overload taking `EGameState`. It dispatches to `GSGame` or `GSEndless` and throws `System.ArgumentException` for anything else. I use the fully qualified name so the file's usings stay as they are. Xunit would report the exception as a failure naming the bad row, which is what I want. Keeping the generic method means nothing that relies on it changes.

I considered asserting what happens when pausing in the middle of a countdown, or when clicking Continue twice. But nothing in these tests says what that behaviour should be, and I would be inventing a rule rather than pinning one. The second-pause case and the rebuilt-page case only combine behaviours the file already asserts separately. Those are the ones worth adding now.

No existing check is loosened. The first pause theory still asserts every value it did, at the same times, plus "1" at 2 s. The restart theory still asserts a new state, the expected `State`, time 1 and a destroyed pause page before doing anything more. The activity assertions for modes 3, 2 and 1 all remain, with the extra empty-line check and the refill at the end before SureBtn closes the page.

@@ -15,32 +15,62 @@
         StandIn.Frame(FrameTime);
     }
 
+    private static void EnterRun(EGameState state)
+    {
+        if (state == EGameState.GSGame)
+            EnterRun<GSGame>();
+        else if (state == EGameState.GSEndless)
+            EnterRun<GSEndless>();
+        else
+            throw new System.ArgumentException("not a run state: " + state);
+    }
+
+    // Continue closes the pause and starts a countdown on the game panel: "3" at once, "2" after
+    // 1 s, "1" after 2 s, time still at 0 at 2.9 s, and by 3.1 s the countdown is hidden and time
+    // is back to 1.
+    private void ContinueAndCountDown()
+    {
+        Click("PausePanel/InfoList/ContinueBtn");
+        Assert.False(Shown("PausePanel"));
+        Assert.Equal("3", Text("DLGamePanel/NumFlash"));
+        Wait(1f);
+        Assert.Equal("2", Text("DLGamePanel/NumFlash"));
+        Wait(1f);
+        Assert.Equal("1", Text("DLGamePanel/NumFlash"));
+        Wait(0.9f);
+        Assert.Equal(0f, Time.timeScale);
+        Wait(0.2f);
+        Assert.False(Shown("DLGamePanel/NumFlash"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Theory]
     [InlineData(EGameState.GSGame)]
     [InlineData(EGameState.GSEndless)]
     public void Pause_StopsTheRun_AndContinueResumesAfterTheCountdown(EGameState state)
     {
-        if (state == EGameState.GSGame)
-            EnterRun<GSGame>();
-        else
-            EnterRun<GSEndless>();
+        EnterRun(state);
         // Opening the pause page sets time scale to 0.
         Open<PausePanel>();
         Assert.Equal(0f, Time.timeScale);
+        ContinueAndCountDown();
+    }
 
-        // Continue closes the pause and starts a countdown on the game panel: "3" at once, "2"
-        // after 1 s, time still at 0 at 2.9 s, and by 3.1 s the countdown is hidden and time is
-        // back to 1.
-        Click("PausePanel/InfoList/ContinueBtn");
-        Assert.False(Shown("PausePanel"));
-        Assert.Equal("3", Text("DLGamePanel/NumFlash"));
-        Wait(1f);
-        Assert.Equal("2", Text("DLGamePanel/NumFlash"));
-        Wait(1.9f);
+    [Theory]
+    [InlineData(EGameState.GSGame)]
+    [InlineData(EGameState.GSEndless)]
+    public void Pause_WorksAgainAfterTheRunHasResumed(EGameState state)
+    {
+        EnterRun(state);
+        Open<PausePanel>();
+        ContinueAndCountDown();
+
+        // A second pause in the same run shows the page again, stops time again and its Continue
+        // counts down from "3" once more.
+        Open<PausePanel>();
+        Assert.True(Shown("PausePanel"));
         Assert.Equal(0f, Time.timeScale);
-        Wait(0.2f);
-        Assert.False(Shown("DLGamePanel/NumFlash"));
-        Assert.Equal(1f, Time.timeScale);
+        ContinueAndCountDown();
     }
 
     [Fact]
@@ -60,10 +90,7 @@
     [InlineData(EGameState.GSEndless, "BackMapBtn", EGameState.GSMain)]
     public void RestartAndBackToMap_LeaveTheRunResumed(EGameState state, string button, EGameState next)
     {
-        if (state == EGameState.GSGame)
-            EnterRun<GSGame>();
-        else
-            EnterRun<GSEndless>();
+        EnterRun(state);
         // Restart builds a new state of the same kind and BackMap goes to the main state; either
         // way time is 1 and the pause page is destroyed, not just hidden.
         GameState run = GameStateManager.Instance.pCurrentGS;
@@ -73,12 +100,22 @@
         Assert.Equal(next, State);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Ui("PausePanel"));
+
+        // After a frame in the next state the pause page is built afresh and stops time again; in a
+        // restarted run its Continue counts down as in the first run.
+        StandIn.Frame(FrameTime);
+        Open<PausePanel>();
+        Assert.True(Shown("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        if (next != EGameState.GSMain)
+            ContinueAndCountDown();
     }
 
     [Fact]
     public void About_ShowsTheChannelTexts_AndCloses()
     {
         Open<DLAboutUSPanel>();
+        Assert.True(Shown("DLAboutUSPanel"));
         // Both texts come from the channel data.
         Assert.Equal("A runner game. Version 1.0", Text("DLAboutUSPanel/GameInfoList/AbouInfo"));
         Assert.Equal("This game is for entertainment only.", Text("DLAboutUSPanel/GameInfoList/StateMents"));
@@ -107,14 +144,30 @@
         page.SetParam(1);
         Assert.Equal("Sign in every day for a gift.", Text("DLActiviyExplicationPanel/ContextTxt"));
         Assert.Equal("", Text("DLActiviyExplicationPanel/ContextTxtEx1"));
+        Assert.Equal("", Text("DLActiviyExplicationPanel/ContextTxtEx2"));
+
+        // The counts are read again on every call, so changed totals show on the next SetParam 3.
+        Player.DLPropDataInfo[20013] = 30;
+        Player.DLPropDataInfo[20009] = 50;
+        page.SetParam(3);
+        Assert.Equal("Collect phone credit and totems in the runs and exchange them.", Text("DLActiviyExplicationPanel/ContextTxt"));
+        Assert.Equal("已搜集话费：30/50元", Text("DLActiviyExplicationPanel/ContextTxtEx1"));
+        Assert.Equal("已搜集图腾：50/50个", Text("DLActiviyExplicationPanel/ContextTxtEx2"));
         Click("DLActiviyExplicationPanel/SureBtn");
         Assert.False(Shown("DLActiviyExplicationPanel"));
     }
 
     [Fact]
-    public void Mission_ClosesOnBack()
+    public void Mission_ClosesOnBack_AndReopens()
     {
         Open<MissionPanel>();
+        Assert.True(Shown("MissionPanel"));
+        Click("MissionPanel/BackBtn");
+        Assert.False(Shown("MissionPanel"));
+
+        // A closed mission page opens again and Back closes it again.
+        Open<MissionPanel>();
+        Assert.True(Shown("MissionPanel"));
         Click("MissionPanel/BackBtn");
         Assert.False(Shown("MissionPanel"));
     }
